The precast overlay always shrinks back to its authored size at the widest camera view, and only its zoomed-in size can be tuned. Designers should be able to set the zoomed-out size of the background and foreground separately, with existing panels looking unchanged by default.

Each frame the panel turns the camera's field of view into gap, which is 0 at the widest view and 1 at the narrowest, and uses it to blend the scale of both rects. The far end of each blend is a field, Image_Background_MaxScale or Image_Foreground_MaxScale, but the near end is a literal Vector3.one. The foreground's transparency already has both ends exposed, as Image_Foreground_MaxAlpha and Image_Foreground_MinAlpha, so scale is the odd one out. If the marker looks too small or too large when zoomed out, nothing on this component corrects it.

I want a starting scale for each image, defaulting to Vector3.one. Resizing the rects themselves would also change the zoomed-out look, but it would multiply through to the zoomed-in look as well, so the maximum would need retuning each time. One shared value would be smaller, but the two images already have separate maximum scales, and a designer may well want the ring and its backdrop to differ. The names follow the existing pattern. One trap deserves a comment: the minimum scale applies at the widest view, whereas the minimum alpha applies at the narrowest.

Take a size range of 20 to 60 and a maximum scale of 2 on every axis. At a field of view of 60, gap is 0 and the scale is 1 today; at 40 it is 1.5; at 20 it is 2. With a minimum scale of 1.5, those become 1.5, 1.75 and 2, so only the zoomed-out side moves. With the default left alone, all three results match today's.

Vector3.Lerp clamps gap, so a field of view beyond the range still rests on one of the two configured scales. A minimum larger than the maximum simply makes the image shrink while zooming in, which needs no guard. The host code positions the foreground through anchoredPosition, which localScale does not alter. A test should pin both ends and the midpoint for each image, once with defaults and once with differing minimums.

@@ -35,6 +35,17 @@
         public float  Image_Foreground_MaxAlpha  =  1f;
 
         public float  Image_Foreground_MinAlpha  =  0.6f;
+
+        /// <summary>
+        /// Background scale at the largest field of view. Unlike the min alpha, which belongs to
+        /// the smallest field of view, the min scale is used when fully zoomed out.
+        /// </summary>
+        public Vector3 Image_Background_MinScale =  Vector3.one;
+
+        /// <summary>
+        /// Foreground scale at the largest field of view.
+        /// </summary>
+        public Vector3 Image_Foreground_MinScale =  Vector3.one;
 
 
         public override UIPanelType GetPanelType()
@@ -82,8 +93,9 @@
             // ends.
             float gap = (fMaxSize - fCurrSize) / (fMaxSize - fMinSize);
 
-            Rect_Background.localScale = Vector3.Lerp(Vector3.one, Image_Background_MaxScale, gap);
-            Rect_Foreground.localScale = Vector3.Lerp(Vector3.one, Image_Foreground_MaxScale, gap);
+            // Scale runs from the min value at the widest view to the max value at the narrowest.
+            Rect_Background.localScale = Vector3.Lerp(Image_Background_MinScale, Image_Background_MaxScale, gap);
+            Rect_Foreground.localScale = Vector3.Lerp(Image_Foreground_MinScale, Image_Foreground_MaxScale, gap);
 
             float alpha;
 
